When the folder picker cannot open a folder or drive, the page ends up inconsistent. The drive drop-down keeps showing the drive that failed while the label and list still belong to the previous one. If OK is pressed on an unreadable subfolder, the folder that contains it is checked and can be accepted instead. A failed move should leave drive, label and list all on the previous folder, and OK should then stop without accepting anything. The user should get a single message that names the folder and the reason, without the claim that the drive is read-only.

The page shows one position in three controls: the drop-down DrpDwnDrivLst, the label lblCurrentDir and the list lstDirs. These should always agree, because the next move is worked out from the label and the user chooses that move from the list. At the moment they agree only while every folder can be read.

The cause is the order of work. Each handler writes the new path into lblCurrentDir first and then calls ShowDirectoriesIn. If the read fails, the catch block puts the label back from ViewState["LastDir"]. So the label is changed optimistically and then repaired, and the repair covers the label alone. The drop-down, which the browser has already moved to the new drive, is never put back.

The not-ready branch in DrpDwnDrivLst_SelectedIndexChanged has the same gap by another route. It does not call SetDirList, so the label and list rightly stay as they are, but the drop-down stays on the drive that was refused. Suppose the current folder is C:\Apps and the user picks D:\, which has no media. Today the page shows D:\ in the drop-down beside the label C:\Apps and that folder's subfolders. Picking D:\ again after inserting a disc does not count as a selection change either, so the user has to go through another drive first.

The more serious consequence is in BtnOk_Click. ShowDirectoriesIn returns nothing and handles its own exception, so the handler cannot tell that the move failed. It simply continues to the check for a Database subfolder, using whatever path the label holds by then.

Take C:\Apps\Bill as the current folder, with a Database subfolder and another subfolder called Archive that the site account may not read. The user selects Archive and presses OK. The label becomes C:\Apps\Bill\Archive, the read throws, and the catch block restores C:\Apps\Bill. The check then looks for C:\Apps\Bill\Database, finds it and accepts C:\Apps\Bill, although the user asked for Archive. With the new code, ShowDirectoriesIn returns false, BtnOk_Click returns before the check, and the page stays on C:\Apps\Bill with a message about Archive.

I want a move to happen completely or not at all, so I reverse the order: read first, then update. ShowDirectoriesIn already has the right shape for this, since GetDirectories throws before the list is cleared. If the same method also sets the label and the drive once the list has been filled, its success path becomes the only place where a move takes effect. The callers then pass a path and no longer touch the label.

That makes ViewState["LastDir"] redundant. It exists to remember the last folder that could be read, and once the label is written only after a successful read, the label holds exactly that value. Keeping both would mean two records of one fact, so I drop the ViewState entry. The label is already carried across postbacks, because the handlers build the next path from it.

The first load is the exception. There is no previous folder then, and if the initial drive cannot be read, the present code leaves the label on that drive because LastDir is still null. If I only wrote the label on success, it would not get the drive path, and the parent and OK buttons would have nothing sensible to work from. So SetDirList sets the label up front when the request is not a postback, which keeps today's result for that case. On a postback it leaves the label to ShowDirectoriesIn.

To put the drop-down back I take the root of a path with Path.GetPathRoot and look for the item with that text. For C:\Apps this gives C:\, which matches the form of the item text that SetDirList already uses as a folder path. If no item matches, the selection stays as it is, which seems better than failing a move that otherwise worked. I use the same helper after a successful move, after a failed read and in the not-ready branch. In the D:\ example the drop-down therefore returns to C:\, and choosing D:\ again is a real change of selection.

An alternative is to leave the callers alone, repair the drop-down next to the label in the catch block, and have BtnOk_Click compare the label before and after the call. That is a smaller change, but it keeps the pattern of changing first and repairing later, and a string comparison is an indirect way to learn whether a read worked. A bool result says it directly, and the parent and browse handlers can ignore it, since they have nothing to do afterwards.

I also considered selecting the folder just left when the user goes up a level. I decide against it, because OK enters a selected subfolder before checking. Going up from C:\Apps\Bill\Data and pressing OK would then send the user back into Data instead of checking C:\Apps\Bill.

The browse and OK handlers both combine the label with the selected item, and both must skip index 0, which is the "[...]" entry. I move that rule into one helper that returns null when there is no real subfolder to enter. For C:\Apps with Bill selected it returns C:\Apps\Bill, as both handlers compute now. With nothing selected, browse still does nothing, and OK still checks the current folder.

The failure message needs attention too. A failed read currently raises two alerts: one with an empty method name and the exception text, and a second that says the drive is read-only. The second is a guess and usually wrong, because being unable to list a folder has nothing to do with write access. I replace both with one alert that names the folder and gives the exception message. The existing escaping matters even more here, because the folder path always contains backslashes, so it is applied to the whole text. The wording of the not-ready alert stays as it is, but the drive name has to be read before the drop-down is put back.

Tests should pin down the failing paths. With a current folder that has a Database subfolder and an unreadable sibling of it selected, OK must stay on the page and leave the label unchanged. Choosing a drive that is not ready, or one whose root cannot be listed, must return the drop-down to the drive of the current folder. A failed first load must still show the drive in the label. For successful moves, the label, list and drive should all end on the new folder, with "[...]" still first in the list.

@@ -2,9 +2,10 @@
  * Lets the user walk the server's drives and folders and pick a folder that holds a Database
  * subfolder, then passes that path on to the import report page. Drives are bound once on first
  * load. Every move (drive change, parent, browse, double-click, OK) then goes through
- * ShowDirectoriesIn, which refills the list and records in ViewState the last folder it could
- * read. The current path is carried across postbacks in the lblCurrentDir label. The report type
- * arrives in the query string and is kept in session until the final redirect.
+ * ShowDirectoriesIn, which reads the folder first and only then changes the list, the label and
+ * the selected drive, so a folder that cannot be read leaves all three on the previous one. The
+ * current path is carried across postbacks in the lblCurrentDir label. The report type arrives in
+ * the query string and is kept in session until the final redirect.
  */
 using System;
 using System.Web;
@@ -64,12 +65,8 @@
         {
             // GetParent returns null at a drive root, so at "C:\\" nothing changes; from
             // "C:\\Apps" the label becomes "C:\\".
-            if (Directory.GetParent(lblCurrentDir.Text) != null)
-            {
-                string dir = Directory.GetParent(lblCurrentDir.Text).FullName;
-                lblCurrentDir.Text = dir;
-                ShowDirectoriesIn(dir);
-            }
+            DirectoryInfo parent = Directory.GetParent(lblCurrentDir.Text);
+            if (parent != null) ShowDirectoriesIn(parent.FullName);
         }
         catch (Exception ex)
         {
@@ -80,15 +77,9 @@
     {
         try
         {
-            // Index 0 is the "[...]" parent entry inserted by ShowDirectoriesIn, so only a real
-            // subfolder moves down a level.
-            if (lstDirs.SelectedIndex > 0)
-            {
-                // Example: current "C:\\Apps" with "Bill" selected gives "C:\\Apps\\Bill".
-                string dir = Path.Combine(lblCurrentDir.Text, lstDirs.SelectedItem.Text);
-                lblCurrentDir.Text = dir;
-                ShowDirectoriesIn(dir);
-            }
+            // Only a real subfolder moves down a level; the "[...]" entry gives null here.
+            string dir = SelectedSubfolder();
+            if (dir != null) ShowDirectoriesIn(dir);
         }
         catch (Exception ex)
         {
@@ -97,10 +88,33 @@
     }
 
     /// <summary>
-    /// Replaces the list with the subfolder names of dir and puts "[...]" first; callers set the
-    /// label before calling.
+    /// Returns the full path of the subfolder selected in the list, or null when nothing or the
+    /// "[...]" entry is selected.
     /// </summary>
-    private void ShowDirectoriesIn(string dir)
+    private string SelectedSubfolder()
+    {
+        // Index 0 is the "[...]" parent entry inserted by ShowDirectoriesIn.
+        if (lstDirs.SelectedIndex <= 0) return null;
+        // Example: current "C:\\Apps" with "Bill" selected gives "C:\\Apps\\Bill".
+        return Path.Combine(lblCurrentDir.Text, lstDirs.SelectedItem.Text);
+    }
+
+    /// <summary>
+    /// Selects the drive that dir is on, e.g. "C:\\" for "C:\\Apps". The selection is left alone
+    /// when that drive is not in the drop-down.
+    /// </summary>
+    private void SelectDriveOf(string dir)
+    {
+        ListItem drive = DrpDwnDrivLst.Items.FindByText(Path.GetPathRoot(dir));
+        if (drive != null) DrpDwnDrivLst.SelectedIndex = DrpDwnDrivLst.Items.IndexOf(drive);
+    }
+
+    /// <summary>
+    /// Makes dir the current folder: replaces the list with its subfolder names, puts "[...]"
+    /// first, and sets the label and the drive to match. Returns false, after telling the user,
+    /// when dir cannot be read; the page then stays on the folder it was on.
+    /// </summary>
+    private bool ShowDirectoriesIn(string dir)
     {
         try
         {
@@ -112,19 +126,23 @@
                 lstDirs.Items.Add(d.Name);
             }
             lstDirs.Items.Insert(0, new ListItem("[...]", "[...]"));
-            // Reached only when the listing succeeded, so LastDir holds a folder that could be
-            // read.
-            ViewState["LastDir"] = dir;
-        }
-        catch (Exception ex)
-        {
-            // GetDirectories throws before the list is cleared, so the old list stays and only the
-            // label has to be put back to LastDir to match it.
-            if (ViewState["LastDir"] != null) lblCurrentDir.Text = ViewState["LastDir"].ToString();
+            // Reached only when the listing succeeded, so the label always holds a folder that
+            // could be read and the drop-down always shows its drive.
+            lblCurrentDir.Text = dir;
+            SelectDriveOf(dir);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // GetDirectories throws before the list is cleared, so the list and the label still
+            // show the previous folder. Only the drop-down may already be on another drive.
+            SelectDriveOf(lblCurrentDir.Text);
             // Backslashes, quotes and line breaks in the message are escaped so it fits inside the
             // double-quoted alert string.
-            ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "ex1", "alert(\"Error occured in : '' method of '" + Request.Url.ToString().Substring(Request.Url.ToString().LastIndexOf('/') + 1) + "' webpage. Error is : " + ex.Message.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", " ").Replace("\n", " ") + "\");", true);
-            ClientScript.RegisterStartupScript(this.GetType(), "script1", "<script language=JavaScript> alert('Drive is ReadOnly'); </script>");
+            string msg = "Cannot open folder " + dir + ". Error is : " + ex.Message;
+            msg = msg.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", " ").Replace("\n", " ");
+            ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "ex1", "alert(\"" + msg + "\");", true);
+            return false;
         }
     }
 
@@ -132,10 +150,11 @@
     {
         try
         {
-            // The drive item's text, such as "C:\\", is used both as the label and as the folder
-            // to list.
+            // The drive item's text, such as "C:\\", is used as the folder to list.
             string Dir = DrpDwnDrivLst.SelectedItem.Text.ToString();
-            lblCurrentDir.Text = Dir;
+            // On first load there is no previous folder to stay on, so the label starts at the
+            // drive even if it cannot be read. Later only ShowDirectoriesIn sets the label.
+            if (!IsPostBack) lblCurrentDir.Text = Dir;
             ShowDirectoriesIn(Dir);
         }
         catch (Exception ex)
@@ -147,10 +166,20 @@
     {
         try
         {
-            DriveInfo drInfo = new DriveInfo(DrpDwnDrivLst.SelectedItem.Text);
-            // IsReady is false for a drive with no usable media; the list is then left as it was
-            // and an alert names the drive.
-            if (drInfo.IsReady) SetDirList(); else ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "ex1", "alert('Drive " + DrpDwnDrivLst.SelectedItem.Text + " Not Ready to Use');", true);
+            string drive = DrpDwnDrivLst.SelectedItem.Text;
+            DriveInfo drInfo = new DriveInfo(drive);
+            if (drInfo.IsReady)
+            {
+                SetDirList();
+            }
+            else
+            {
+                // IsReady is false for a drive with no usable media; the list is then left as it
+                // was, the drop-down goes back to the drive of that list and an alert names the
+                // refused drive. Choosing it again later then counts as a change.
+                SelectDriveOf(lblCurrentDir.Text);
+                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "ex1", "alert('Drive " + drive + " Not Ready to Use');", true);
+            }
         }
         catch (Exception ex)
         {
@@ -162,13 +191,10 @@
         try
         {
             // A selected subfolder is entered first, so pressing OK on "Bill" under "C:\\Apps"
-            // validates "C:\\Apps\\Bill".
-            if (lstDirs.SelectedIndex > 0)
-            {
-                string dir = Path.Combine(lblCurrentDir.Text, lstDirs.SelectedItem.Text);
-                lblCurrentDir.Text = dir;
-                ShowDirectoriesIn(dir);
-            }
+            // validates "C:\\Apps\\Bill". If it cannot be read the user stays on this page, so
+            // that "C:\\Apps" is not validated in its place.
+            string dir = SelectedSubfolder();
+            if (dir != null && !ShowDirectoriesIn(dir)) return;
             // The folder is accepted only if it has a Database subfolder, e.g.
             // "C:\\Apps\\Bill\\Database"; otherwise the user stays on this page.
             if (!System.IO.Directory.Exists(lblCurrentDir.Text + "\\Database"))
